Every solver test aims from the origin along +X at a target level with or above the start. That leaves common mistakes undetected: measuring only the X difference, ignoring a non-zero start, flying along +X when the target lies elsewhere, or mishandling a target below the launch point. The landing check itself assumes +X and the one fixed target. The suite should also cover a start off the origin aiming at a target turned towards +Z, and a target below the start. Every solved angle, speed and time should land there, and the obstacle sweep should follow the turned arc.

Every solver test in this suite runs from `start` at the origin towards `target` at (20, 5, 0), along `forward` = +X. The landing helper `AssertLands(speed, angle)` is built on that one case. It computes the flight time as `target.x / (speed * Mathf.Cos(angle * Mathf.Deg2Rad))` and flies `GetPositionAtTime(start, forward, ...)`. Its own comment explains why this works: forward is +X and the target's z is 0, so `target.x` is the whole ground distance. The helper cannot check any other geometry.

That is a real gap, because the interesting ways for these solvers to go wrong all vanish on this one setup. Suppose a solver took the horizontal distance as `target.x - start.x`, or as `target.x` alone. It would still give the right answer here, because start is zero and z is zero. A projection that ignored its direction and always drew along +X would also pass. And a sign error in the height difference never shows when the target is at or above the start and the start is at height zero. Apart from the (0, 0, 1) in the `GetPositionAtTime` test, only `TrajectoryProjection` is given a direction other than (1, 0, 0), and even that, (2, 7, 0), flattens to +X.

My plan is to keep every existing check as it is and repeat the solvers on two more setups. First I will generalise the landing helper. Then I will add a second start and target pair: a start off the origin, with the target turned away from the X axis.

For the turned pair I want a geometry whose correct answers I already know. The target should have the same 5 m rise and the same 20 m ground distance as the existing pair, only moved and rotated. With `offsetStart` = (3, 2, -4) and `offsetTarget` = (15, 7, 12), the differences are 12 along X, 5 up and 16 along Z. Since 12² + 16² = 400, the ground distance is 20. A correct solver must then return the same angles from `GetAngle` and the same speed from `GetForce` as for the origin pair. That equality is a sharper check than "it lands". A solver that used only the X difference would see 12 instead of 20 and return different numbers.

The landing helper gets a four-argument form taking an origin, a destination, a speed and an angle. The ground distance comes from `Vector3.Distance` between the two points with y set to zero. For the turned pair that is 20 rather than the 15 that reading `target.x` would give. The direction is the XZ difference divided by that distance, (0.6, 0, 0.8) here. I build it with the `Vector3` constructor and plain float division, not a normalising member. The file only uses construction, `+`, `* float` and `Vector3.Distance`, and I want to stay within those.

The two-argument `AssertLands(speed, angle)` stays as a short form that passes `start` and `target`. None of the existing calls need to change, and they check exactly what they check today. The comment claiming `target.x` is the whole ground distance becomes false for the general helper. I replace it with one that describes ground distance over horizontal speed.

For `GetAngle` I solve the turned pair at speed 20. Both returned angles must lie within 0.01 of the origin pair's angles, checked with `Assert.InRange`, and both must land. I also add a null check for 100 m along Z from the offset start, matching the existing 100 m along X. That shows "out of reach" is measured on the ground and not only along X.

The custom-gravity half of that test gets the same treatment. The turned pair is solved with -5 after `Physics.gravity` has already been set to -5, so the check flight uses the matching field. The existing comment about the argument setting gravity stays true.

`GetForce` gets the same pattern: the speed for angle 50 on the turned pair must match the origin pair's speed within 0.01 and must land. Under gravity -5, the turned pair's speed must land too. To compare speeds I store the origin speed in a local before calling `AssertLands`, which is still the same check as before.

`GetAngleAndForceWithTime` has no helper, so I fly it directly. I pass the turned direction into `GetPositionAtTime` and require the result to be within 0.01 of `offsetTarget` at t = 2, with default gravity and with -5. The -5 solution for the turned pair is computed before the gravity field changes, like the existing `custom`.

For `TrajectoryProjection` I add a second line from `offsetStart` with direction (3, 7, 4). Dropping its vertical part leaves (3, 0, 4), which lies along (0.6, 0, 0.8). Each of the five points should match `GetPositionAtTime` along that unit direction at i·0.2 s. This is the same claim the existing comment makes for (2, 7, 0), the vertical part not tilting the arc, now with a horizontal direction that is not +X.

The below-start case needs numbers that stay well behaved. Take a start at (0, 10, 0) and a target at (20, 0, 0), so the target is 10 m lower. At speed 20 the low root would be negative, about -13.5°, and I do not want the test to depend on how the solver treats downward shots. At speed 12 the discriminant is 12⁴ − 9.81·(9.81·400 − 2·10·144) = 20736 − 10242 = 10494. The tangents come out at (144 ± 102.4) / 196.2, about 1.256 and 0.212, which is roughly 51.5° and 12°. So the high root is above 45 and the low root below, the same ordering the first angle test asserts.

That speed also gives a useful contrast. From the origin to (20, 0, 0) at speed 12 the discriminant is 20736 − 38494, which is negative, so `GetAngle` must return null. The same horizontal distance is out of reach on level ground but reachable from 10 m up. That pins the sign of the height difference. The same test also flies `GetForce` at 30°, which needs roughly 11 m/s, and `GetAngleAndForceWithTime` over 2 s. There the vertical launch speed is (−10 + 19.62) / 2 ≈ 4.81, still upward.

`CanHitTarget` gets its own test on the turned geometry, so it does not inherit spheres left by the existing obstacle test. The target is (12, 0, 16), which is 20 m out on the ground like `flatTarget`, and I take the low angle from `GetAngle`. A sphere of radius 1 placed on the unturned +X arc at t = 0.5 sits at about (9.67, y, 0). The nearest point of the turned arc's ground track, (3.48, 4.64), is about 7.7 m from it in XZ. That is far more than the 1 + 0.25 needed to touch, so the shot must still be clear. A sphere at the t = 0.5 point on the turned arc must then block it.

With all of this, the header comment has to say that targets now also lie off the origin, turned towards +Z, and below the start. The fixture constructor already resets gravity and colliders, so the new gravity changes and spheres need nothing further. No production code or public name changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the ballistics helpers by flying each solved angle, speed or time through
- * GetPositionAtTime and requiring it to land within 0.01 of the target. The constructor resets the
+ * GetPositionAtTime and requiring it to land within 0.01 of the target. Targets lie along +X from
+ * the origin, off the origin and turned towards +Z, and below the start. The constructor resets the
  * shared gravity, colliders and rays, since several tests change gravity midway. Obstacle tests
  * place sphere colliders at points taken from GetPositionAtTime, so they sit on the arc that
  * CanHitTarget sweeps.
@@ -17,6 +18,10 @@
     static readonly Vector3 start = new Vector3(0, 0, 0);
     static readonly Vector3 target = new Vector3(20, 5, 0);
     static readonly Vector3 forward = new Vector3(1, 0, 0);
+    // The same 5 rise and 20 ground distance as start to target, moved off the origin and turned
+    // towards +Z: 12 along X and 16 along Z make 20, so every solver must give the same answers.
+    static readonly Vector3 offsetStart = new Vector3(3, 2, -4);
+    static readonly Vector3 offsetTarget = new Vector3(15, 7, 12);
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this constructor restores defaults that an
@@ -34,13 +39,31 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
     }
 
-    // Flies the arc under Physics.gravity until it is above the target's XZ position.
+    // Distance from origin to destination in the XZ plane, ignoring height.
+    static float GroundDistance(Vector3 origin, Vector3 destination)
+    {
+        return Vector3.Distance(new Vector3(origin.x, 0, origin.z), new Vector3(destination.x, 0, destination.z));
+    }
+
+    // Unit direction from origin to destination along the ground.
+    static Vector3 GroundForward(Vector3 origin, Vector3 destination)
+    {
+        float distance = GroundDistance(origin, destination);
+        return new Vector3((destination.x - origin.x) / distance, 0, (destination.z - origin.z) / distance);
+    }
+
     static void AssertLands(float speed, float angle)
     {
-        // Horizontal distance over horizontal speed: forward is +X and the target's z is 0, so
-        // target.x is the whole ground distance.
-        float time = target.x / (speed * Mathf.Cos(angle * Mathf.Deg2Rad));
-        AssertNear(target, Ballistics.GetPositionAtTime(start, forward, speed, angle, time));
+        AssertLands(start, target, speed, angle);
+    }
+
+    // Flies the arc from origin under Physics.gravity until it is above destination's XZ position.
+    static void AssertLands(Vector3 origin, Vector3 destination, float speed, float angle)
+    {
+        // Ground distance over horizontal speed gives the time at which the arc is above
+        // destination, whatever its direction from origin.
+        float time = GroundDistance(origin, destination) / (speed * Mathf.Cos(angle * Mathf.Deg2Rad));
+        AssertNear(destination, Ballistics.GetPositionAtTime(origin, GroundForward(origin, destination), speed, angle, time));
     }
 
     static void AddSphere(Vector3 position, float radius)
@@ -67,6 +90,16 @@
         AssertLands(20, angles[0]);
         AssertLands(20, angles[1]);
         Assert.Null(Ballistics.GetAngle(start, new Vector3(100, 0, 0), 20));
+
+        // Moved off the origin and turned towards +Z, the same rise and ground distance give the
+        // same two angles, and both land.
+        float[] moved = Ballistics.GetAngle(offsetStart, offsetTarget, 20);
+        Assert.InRange(moved[0], angles[0] - 0.01f, angles[0] + 0.01f);
+        Assert.InRange(moved[1], angles[1] - 0.01f, angles[1] + 0.01f);
+        AssertLands(offsetStart, offsetTarget, 20, moved[0]);
+        AssertLands(offsetStart, offsetTarget, 20, moved[1]);
+        // 100 along Z is as far out of reach as 100 along X.
+        Assert.Null(Ballistics.GetAngle(offsetStart, offsetStart + new Vector3(0, 0, 100), 20));
 
         float[] custom = Ballistics.GetAngle(start, target, 20, -5);
         Assert.Null(Ballistics.GetAngle(start, new Vector3(100, 0, 0), 20, -5));
@@ -75,16 +108,26 @@
         Physics.gravity = new Vector3(0, -5, 0);
         AssertLands(20, custom[0]);
         AssertLands(20, custom[1]);
+        float[] customMoved = Ballistics.GetAngle(offsetStart, offsetTarget, 20, -5);
+        AssertLands(offsetStart, offsetTarget, 20, customMoved[0]);
+        AssertLands(offsetStart, offsetTarget, 20, customMoved[1]);
     }
 
     [Fact]
     public void GetForce_GivesTheSpeedThatLands()
     {
-        AssertLands(Ballistics.GetForce(start, target, 50), 50);
+        float speed = Ballistics.GetForce(start, target, 50);
+        AssertLands(speed, 50);
+        // Moved off the origin and turned towards +Z, the same rise and ground distance need the
+        // same speed.
+        float moved = Ballistics.GetForce(offsetStart, offsetTarget, 50);
+        Assert.InRange(moved, speed - 0.01f, speed + 0.01f);
+        AssertLands(offsetStart, offsetTarget, moved, 50);
 
         float custom = Ballistics.GetForce(start, target, 50, -5);
         Physics.gravity = new Vector3(0, -5, 0);
         AssertLands(custom, 50);
+        AssertLands(offsetStart, offsetTarget, Ballistics.GetForce(offsetStart, offsetTarget, 50, -5), 50);
     }
 
     [Fact]
@@ -92,10 +135,16 @@
     {
         float[] angleAndForce = Ballistics.GetAngleAndForceWithTime(start, target, 2);
         AssertNear(target, Ballistics.GetPositionAtTime(start, forward, angleAndForce[1], angleAndForce[0], 2));
+        // Off the origin the arc must run along (0.6, 0, 0.8) to reach the turned target.
+        Vector3 turned = GroundForward(offsetStart, offsetTarget);
+        float[] moved = Ballistics.GetAngleAndForceWithTime(offsetStart, offsetTarget, 2);
+        AssertNear(offsetTarget, Ballistics.GetPositionAtTime(offsetStart, turned, moved[1], moved[0], 2));
 
         float[] custom = Ballistics.GetAngleAndForceWithTime(start, target, 2, -5);
+        float[] customMoved = Ballistics.GetAngleAndForceWithTime(offsetStart, offsetTarget, 2, -5);
         Physics.gravity = new Vector3(0, -5, 0);
         AssertNear(target, Ballistics.GetPositionAtTime(start, forward, custom[1], custom[0], 2));
+        AssertNear(offsetTarget, Ballistics.GetPositionAtTime(offsetStart, turned, customMoved[1], customMoved[0], 2));
     }
 
     [Fact]
@@ -110,6 +159,15 @@
         {
             AssertNear(Ballistics.GetPositionAtTime(start, forward, 10, 45, i * 0.2f), line.GetPosition(i));
         }
+
+        // (3, 7, 4) lies along (0.6, 0, 0.8) once its vertical part is dropped.
+        LineRenderer turned = new LineRenderer();
+        Ballistics.TrajectoryProjection(offsetStart, new Vector3(3, 7, 4), 10, 45, 5, 0.2f, turned);
+        Assert.Equal(5, turned.positionCount);
+        for (int i = 0; i < 5; i++)
+        {
+            AssertNear(Ballistics.GetPositionAtTime(offsetStart, new Vector3(0.6f, 0, 0.8f), 10, 45, i * 0.2f), turned.GetPosition(i));
+        }
     }
 
     [Fact]
@@ -152,4 +210,38 @@
         // = 1 sample to the target can touch this sphere.
         Assert.False(Ballistics.CanHitTarget(start, flatTarget, flatTarget, low, 20, 100, 0.25f, 0.1f, ~0));
     }
+
+    [Fact]
+    public void CanHitTarget_SweepsAlongTheTurnedArc()
+    {
+        // 12 along X and 16 along Z: the same 20 ground distance as the flat target on +X.
+        Vector3 turnedTarget = new Vector3(12, 0, 16);
+        float low = Ballistics.GetAngle(start, turnedTarget, 20)[1];
+
+        // On the unturned +X arc, about 7.7 from the turned arc's ground track: no block.
+        AddSphere(Ballistics.GetPositionAtTime(start, forward, 20, low, 0.5f), 1);
+        Assert.True(Ballistics.CanHitTarget(start, turnedTarget, turnedTarget, low, 20, 100, 0.05f, 0.25f, ~0));
+
+        AddSphere(Ballistics.GetPositionAtTime(start, GroundForward(start, turnedTarget), 20, low, 0.5f), 1);
+        Assert.False(Ballistics.CanHitTarget(start, turnedTarget, turnedTarget, low, 20, 100, 0.05f, 0.25f, ~0));
+    }
+
+    [Fact]
+    public void Solvers_LandOnATargetBelowTheStart()
+    {
+        Vector3 high = new Vector3(0, 10, 0);
+        Vector3 below = new Vector3(20, 0, 0);
+        // Level with the start, 20 is past the 12²/9.81 ≈ 14.7 reach of speed 12; from 10 higher
+        // the roots are about 51.5° and 12°.
+        Assert.Null(Ballistics.GetAngle(start, below, 12));
+        float[] angles = Ballistics.GetAngle(high, below, 12);
+        Assert.True(angles[0] > 45 && angles[1] < 45);
+        AssertLands(high, below, 12, angles[0]);
+        AssertLands(high, below, 12, angles[1]);
+
+        AssertLands(high, below, Ballistics.GetForce(high, below, 30), 30);
+
+        float[] angleAndForce = Ballistics.GetAngleAndForceWithTime(high, below, 2);
+        AssertNear(below, Ballistics.GetPositionAtTime(high, forward, angleAndForce[1], angleAndForce[0], 2));
+    }
 }
